When a page inside the guide links to another page, or a search result points at a page, the viewer only finds the matching table-of-contents entry if the folder and file names are spelled with exactly the same letter case as in the table of contents. On Windows these names are case-insensitive, so such a link still opens the page. Today, though, the tree selection and back history do not follow, and a search hit spelled differently crashes the results page. Matching should ignore letter case. Entries that differ only in case then count as the same document, as exact duplicates already do.

Separately, only real local file addresses should be mapped back to the tree. Today any address containing the text "file" is tried.

The viewer keeps one index, keyrefTreeNode, from a KeyReference (an ID and a File) to the tree node that shows that document. Three paths go through it. browser_DocumentCompleted turns the loaded URL into a key through FindTreeNode and reselects the tree. link_LinkClicked does the same with the URL behind a search-result link. ShowSearchResults looks up every KeyReference that the cheetah index returns, to label the link with the node's text. The dictionary is built with the default comparer, so both parts of the key must match ordinally, character for character and with the same case.

That is stricter than what it stands for. FindTreeNode splits the URL on backslashes, slashes, parentheses and commas. It takes the third-from-last part as ID and the last part as File. According to the comment on CreateKeyRefTreeNodeIndex, html nodes are keyed ID=Category and File=ID to match that split. So the two halves of the key are a folder name and a page file name, and the file system resolves both without regard to case. A page can link to "setup.htm" while the table of contents lists "Setup.htm". The browser opens the file, because Windows does not care. Then the lookup misses.

Take a concrete case: a category "Printing" with an html entry whose ID is "Setup.htm", and a page that links to "../../Printing/en/setup.htm". After the load the browser URL reads "file:///C:/Guides/Printing/en/setup.htm". Splitting that gives "file:", "C:", "Guides", "Printing", "en" and "setup.htm". The key becomes ID "Printing", File "setup.htm", while the index holds ID "Printing", File "Setup.htm". Today the indexer throws KeyNotFoundException and the catch in browser_DocumentCompleted swallows it. The tree keeps highlighting the page the user left, and currentNode still names that page. The next navigation pushes the wrong node onto the back stack, so Back skips the page the user really read. With case-insensitive matching the same key finds the "Setup.htm" node. GoNode selects it, tree_BeforeSelect records the page being left, and the tree and history agree with what is on screen.

The search path is worse. ShowSearchResults does keyrefTreeNode[keyref] with no catch around it. If the cheetah index returns a key whose case differs from the tree's, the exception leaves a toolbar or key event handler. The user gets an unhandled-exception dialog instead of a results list. With the new comparer the lookup succeeds and a link is shown.

I see two ways to fix this. One is to normalise every key before it goes into or comes out of the dictionary, for example by upper-casing ID and File in CreateKeyRefTreeNodeIndex, FindTreeNode and ShowSearchResults. That touches three call sites, and all of them must be kept in step. It would also change the KeyReference values stored in the index. The other is to give the dictionary an IEqualityComparer<KeyReference> that compares both fields with StringComparer.OrdinalIgnoreCase. The keys keep their original spelling, the lookups stay as they are, and only the construction in SetTexts changes. I take the comparer. I use OrdinalIgnoreCase rather than a culture-aware comparison because file names follow ordinal rules. A culture comparison would make matching depend on the user's locale, as with the Turkish dotted and dotless i.

The comparer is a small private nested class, so nothing outside the form sees it. Equals compares ID with ID and File with File through OrdinalIgnoreCase. That comparer already treats two nulls as equal and a null and a non-null as different. GetHashCode has to agree with Equals. It hashes each part with the same comparer and combines the two, using 0 for a null part because OrdinalIgnoreCase.GetHashCode throws on null. A key with a null ID or File should not arise from the tree or from a split URL, but a hash function that throws would turn a harmless miss into a crash.

One consequence follows directly. CreateKeyRefTreeNodeIndex uses Dictionary.Add, which throws ArgumentException on a duplicate key, and SetTexts lets that escape. Two html entries in one category whose IDs differ only in case, such as "Setup.htm" and "setup.htm", now collide. I keep that behaviour rather than silently dropping one of them. Both entries name the same file on disk, and an exact duplicate already fails the same way. I note it in the comment on the index builder, so the rule is written where the keys are added.

The second weakness is the gate in browser_DocumentCompleted: url.IndexOf("file") >= 0. It matches a local file URL because the scheme text starts with "file:". It also matches any other address that merely contains those letters, such as a web page whose path includes "profile". Today such a page only throws inside the try and is ignored. With looser matching, though, an unrelated address is more likely to split into a pair that happens to be in the index, and then the tree would jump. The check should ask what the URL is, not what it spells. Uri.IsFile on _browser.Url says exactly that. Every local page the viewer loads itself still passes, and "about:blank" from the generated category page still does not. I keep the string url variable for the FindTreeNode call, so that method's signature and the plain path strings that link_LinkClicked passes in are unchanged.

Some things deliberately stay as they are. FindTreeNode still throws KeyNotFoundException on a miss and still relies on the caller's catch, or on search links always being indexed. The URL split is unchanged. Pdf keys keep their File=Category, ID=ID order. I only update the comments that describe the lookup, so that they mention case is ignored. The field comment on keyrefTreeNode and the comment in ShowSearchResults about KeyNotFoundException would otherwise be incomplete.

A test should cover the following. Build the form with a table of contents that has an html entry "Setup.htm" under some category. Call FindTreeNode through reflection, the way the existing tests invoke private methods, with a URL that ends in that category, a language folder and "setup.htm". Assert that it returns the node for "Setup.htm"; today it throws. A second test should check that a URL with the right case still resolves to the same node. A third should show that a mismatched category name, rather than a case difference, still throws KeyNotFoundException, so the looser matching has not turned into fuzzy matching. For the gate, a test can check that a non-file Uri does not change tree.SelectedNode. That needs a navigation, so it is probably easier to cover the comparer on its own.

Last, the default path. When the table of contents and the links agree exactly in case, which is probably most content, every lookup returns the same node as before. The comparer only widens matches that differ in letter case.

@@ -95,7 +95,9 @@
         private System.Uri baseUri;
         /// <summary>
         /// Maps each html or pdf document's KeyReference to its tree node; SetTexts rebuilds it,
-        /// and it turns browser and search-result URLs back into tree selections.
+        /// and it turns browser and search-result URLs back into tree selections. Both parts of a
+        /// key are compared without regard to letter case, as the file system compares the folder
+        /// and page names they stand for.
         /// </summary>
         private Dictionary<KeyReference, TreeNode> keyrefTreeNode;
 
@@ -404,9 +406,10 @@
                 string url = _browser.Url.ToString();
 
                 // Only local file URLs are mapped back to a tree node, so links followed inside a
-                // page move the tree selection too; URLs that are not indexed throw, and the catch
-                // swallows the error.
-                if (url.IndexOf("file") >= 0)
+                // page move the tree selection too. The scheme decides this rather than the text,
+                // so a web address that merely contains "file" is left alone. URLs that are not
+                // indexed throw, and the catch swallows the error.
+                if (_browser.Url.IsFile)
                 {
                     GoNode(this.FindTreeNode(url));
                 }
@@ -426,7 +429,9 @@
             keyref.File = temp[temp.Length - 1];
 
             // Throws KeyNotFoundException when the pair is not indexed; a URL with fewer than
-            // three parts already throws on the array index above.
+            // three parts already throws on the array index above. The index ignores letter
+            // case, so a link that spells the folder or page name differently from the table of
+            // contents still finds its node.
             TreeNode node = keyrefTreeNode[keyref];
 
             return node;
@@ -824,7 +829,9 @@
             tree.SelectedNode = tree.Nodes[0];
 
             // The index is rebuilt after the tree is refilled, so it points at the new nodes.
-            keyrefTreeNode = new Dictionary<KeyReference, TreeNode>();
+            // Keys are matched without regard to letter case, as the file system matches the
+            // folder and page names they stand for.
+            keyrefTreeNode = new Dictionary<KeyReference, TreeNode>(new KeyReferenceComparer());
             CreateKeyRefTreeNodeIndex(tree.Nodes);
         }
 
@@ -832,7 +839,8 @@
         {
             // Depth-first walk over every level. Html nodes are keyed ID=Category and File=ID,
             // matching FindTreeNode's split of a page URL, while pdf nodes are keyed File=Category
-            // and ID=ID. Dictionary.Add throws ArgumentException on a duplicate pair.
+            // and ID=ID. Dictionary.Add throws ArgumentException on a duplicate pair; since the
+            // index ignores letter case, two entries that differ only in case are duplicates too.
             foreach (TreeNode node in treeNodes)
             {
                 DocumentNode docNode = node.Tag as DocumentNode;
@@ -934,7 +942,9 @@
                     // FindTreeNode splits back into this KeyReference when the link is clicked.
                     url = strStartPath + "\\" + keyref.ID + "\\" + localizedPath + "\\" + keyref.File;
                     // Each result must be in the index, or KeyNotFoundException is thrown; the
-                    // link is labelled with the tree node's text.
+                    // lookup ignores letter case, so a result spelled differently from the table
+                    // of contents still finds its node. The link is labelled with the tree node's
+                    // text.
                     TreeNode node = keyrefTreeNode[keyref];
                     this.AddLinkControl(url, node.Text);
                 }
@@ -992,5 +1002,28 @@
             _browser.Dispose();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Compares KeyReference values ignoring letter case in both ID and File, because the
+        /// folders and page files they name are matched case-insensitively by the file system;
+        /// a null part equals only another null part.
+        /// </summary>
+        private sealed class KeyReferenceComparer : IEqualityComparer<KeyReference>
+        {
+            public bool Equals(KeyReference x, KeyReference y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.ID, y.ID)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.File, y.File);
+            }
+
+            public int GetHashCode(KeyReference obj)
+            {
+                // OrdinalIgnoreCase.GetHashCode throws on null, so a null part hashes to 0.
+                int idHash = obj.ID == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ID);
+                int fileHash = obj.File == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.File);
+
+                return unchecked((idHash * 397) ^ fileHash);
+            }
+        }
     }
 }
